The sound manager has no way to pause a game's audio. When the game pauses, crowd reactions, voice lines, ball sounds and the looping season ambience keep playing, and the only option is AllSndRemove, which throws them away. Pausing a sound from outside does not work either, because the per-frame cleanup treats a paused source as finished and destroys it. The manager needs a call that pauses every one-shot sound and the ambience together, and a call that resumes them where they stopped, so a pause menu can freeze the soundscape without losing it.

Every one-shot sound is a child GameObject with its own AudioSource, created by playSfx and tracked in allSfxObj. Update walks that list and destroys the first entry whose AudioSource reports isPlaying as false. The ambience is the separate AudioSeasonUSA source, and the themes have their own sources. PauseTheme is the only pause support, and it covers just the menu theme.

The trouble is the cleanup test. In Unity a paused AudioSource reports isPlaying as false, the same as one that has finished. If a caller reached into a sound object and paused it, the next Update would take it for finished, Destroy it and drop it from allSfxObj, so resuming would have nothing left to resume. A pause therefore has to be something the manager itself knows about, so cleanup can tell "paused" apart from "done".

I considered a single boolean that suspends Update entirely while the game is paused. It is short, but it also stops cleanup of sounds that start and finish during the pause, such as taps in a pause menu, and it leaves no record of which sources need UnPause. A second list, of the objects actually paused, answers both: resume calls UnPause only on those, and Update skips only those and keeps cleaning up everything else.

So I keep a private list of paused objects next to allSfxObj. The new public pause method, when pausing, goes through allSfxObj, skips null entries, and pauses every source that is still playing and not already in the list, adding it there. When resuming, it calls UnPause on each listed object that still exists and then clears the list. Both directions also Pause or UnPause AudioSeasonUSA, because ambience running over a paused game is exactly the gap. Pause on a source with no clip, or UnPause on one that is not paused, does nothing harmful, so I need no extra flag for the ambience. The method checks no saved setting: pausing does not start any sound, so the Sfx flag is irrelevant. Sounds already finished when pause is called are left alone and Update removes them as before.

In Update the null branch stays first, and a new branch comes before the isPlaying test. It continues the loop for any object in the paused list. It continues instead of breaking, so a paused sound at the front of the list does not stop a finished sound behind it from being cleaned up that frame. The doc comment about handling at most one entry per frame is still true for removals, and I extend it to mention paused entries.

AllSndRemove also needs care. It destroys only objects whose source isPlaying and leaves finished ones for Update. A paused object fails that test, and Update would now skip it for good, so it would leak. I widen the condition to destroy paused objects as well, and I clear the paused list after the loop. StopAudioUSA already stops the ambience, and Stop also ends a paused state, so the ambience needs nothing more there.

Take an example. A "man_moan" object is half way through its clip when the game pauses, and something pauses its source. With the present code isPlaying is false, so on the next frame Update destroys it and unpausing is impossible. With the new call the object goes into the paused list and Update passes over it. After resume it is in the list no longer and continues from the same sample, and Update destroys it only once it really ends. As a second case, the player sits in the pause menu and AllSndRemove runs on leaving the match. That moan object is now destroyed with the playing ones instead of staying in allSfxObj forever.

One consequence remains and I accept it. Duplicate checks such as PlayTap, PlayStorm, PlayFlashSfx and isVoicePlaying search allSfxObj by name. A paused "tap" or voice object still counts as present, so a new tap or voice line is refused during the pause. That matches the behaviour of a sound that is still in progress, and it keeps voice lines from piling on top of a paused one when play resumes. Sounds started during a pause by other methods play normally and are cleaned up as usual.

A test should pause while a few sounds are playing and check that they survive several Update frames. It should check that resuming makes isPlaying true again and empties the paused list. It should check that a sound finished before the pause is still removed during it, and that AllSndRemove during a pause leaves allSfxObj holding only finished entries.

@@ -33,6 +33,11 @@
 
 	//sfx
 	private List<GameObject> allSfxObj 	= new List<GameObject>();
+	/// <summary>
+	/// Tracked sound objects paused by PauseAllSfx; a paused source reports isPlaying false, so
+	/// Update must skip these until they are resumed.
+	/// </summary>
+	private List<GameObject> pausedSfxObj = new List<GameObject>();
 	/// <summary>
 	/// Parent of every spawned sound object; set by StartManually, which must precede any playSfx
 	/// call.
@@ -427,6 +432,33 @@
 		playSfx(SfxFanfary, "fanfary");
 	}
 
+	/// <summary>
+	/// Pauses or resumes every tracked one-shot sound together with the season ambience, for a
+	/// game pause. Paused objects are left out of the Update cleanup until resumed; sounds started
+	/// while paused play and are cleaned up normally.
+	/// </summary>
+	public void PauseAllSfx(bool pause)
+	{
+		if(pause){
+			for(int i=0; i<allSfxObj.Count; i++ ){
+				if(allSfxObj[i] == null) continue;
+				AudioSource source = allSfxObj[i].GetComponent<AudioSource>();
+				if(source.isPlaying && !pausedSfxObj.Contains(allSfxObj[i])){
+					source.Pause();
+					pausedSfxObj.Add(allSfxObj[i]);
+				}
+			}
+			AudioSeasonUSA.Pause();
+		}else{
+			for(int i=0; i<pausedSfxObj.Count; i++ ){
+				if(pausedSfxObj[i] == null) continue;
+				pausedSfxObj[i].GetComponent<AudioSource>().UnPause();
+			}
+			pausedSfxObj.Clear();
+			AudioSeasonUSA.UnPause();
+		}
+	}
+
 	//play storm
 	public void PlayStorm(){
 		if(!data.SaveData.Sfx) return;
@@ -511,7 +543,8 @@
 
 	/// <summary>
 	/// Handles at most one entry per frame because of the break, so four sounds ending together are
-	/// cleared over four frames; entries already destroyed elsewhere are simply dropped.
+	/// cleared over four frames; entries already destroyed elsewhere are simply dropped. Objects
+	/// paused by PauseAllSfx are passed over without using up the frame's removal.
 	/// </summary>
 	void Update()
 	{
@@ -520,6 +553,9 @@
 			if(allSfxObj[i] == null){
 				allSfxObj.RemoveAt(i);
 				break;
+			}else if(pausedSfxObj.Contains(allSfxObj[i])){
+				// Paused sources report isPlaying false; keep them until resumed.
+				continue;
 			}else{
 				if(!allSfxObj[i].GetComponent<AudioSource>().isPlaying){
 					Destroy(allSfxObj[i]);
@@ -535,12 +571,13 @@
 		//destroy sfx sources
 		for(int i=allSfxObj.Count-1; i>=0; i-- ){
 			// The loop walks backwards so RemoveAt does not shift unvisited entries. Only
-			// still-playing objects are destroyed here; finished ones are left for Update.
-			if(allSfxObj[i].GetComponent<AudioSource>().isPlaying){
+			// still-playing or paused objects are destroyed here; finished ones are left for Update.
+			if(allSfxObj[i].GetComponent<AudioSource>().isPlaying || pausedSfxObj.Contains(allSfxObj[i])){
 				Destroy(allSfxObj[i]);
 				allSfxObj.RemoveAt(i);
 			}
 		}
+		pausedSfxObj.Clear();
 		// Also stops and clears the looping ambience.
 		StopAudioUSA();	
 	}
